The tests for KIgLVari check most members with a single input each, and check a lost connection only on the first call after the server restarts. Several promises are never pinned down. A login that was refused can be followed by a good one. Count really bounds the records AS_GetRecords returns. The echoing members return the length and content of any input. A session recovered by reconnecting stays logged in for later calls. A second restart is recovered like the first. Provider data survives a restart. The suite should cover all of these so regressions in them are caught.

The suite runs a stand-in application server on a free loopback port and drives KIgLVari as a COM client would. Most facts make one call with one input and compare the echo. Generic is checked only with { 1, "dos" } and DBNull. Procesar and Progreso are checked with { "P", 7 } and { "P" }. BuscarPathProgramaArreglo is checked with two programs under "dir". AS_DataRequest is checked only with { "d" } and DBNull. That is enough to show each member reaches the server. It does not show that the result follows the input rather than happening to match one case.

AS_GetRecords is the clearest example. Provider_calls_reach_the_server applies two deltas to "clients" and reads with Count 1, expecting { { 1, "uno" } } and recs 1. AS_GetRecords_wraps_DBNull_and_scalar_Params_and_resets_them uses Count -1, but on "empty", which has no records. No test reads with Count 2, and the only read with -1 from a provider that has records finds a single record. An implementation that always returned the first record would pass. I want a provider of its own, "limits", with three deltas. Count 1 should give { { 1 } } with recs 1. Count 2 should give { { 1 }, { 2 } } with recs 2. Count -1 should give all three in order with recs 3. Because the provider table is static and shared across tests, the name must be used by this test alone, as "orders" already is.

Reading records with fresh Params and owner values, and applying several deltas one by one, will now recur across tests. So I put two small private helpers next to Login and RestartServer, following the same pattern. Apply sends each delta through AS_ApplyUpdates with owner "owner" and asserts errors is 0 after each, as the existing provider test does. Records calls AS_GetRecords with Params "" and an empty command, as the "orders" test already does successfully.

One detail of Apply matters. If it took params object[], a single call such as Apply("kept", new object[] { 1, "uno" }) would bind the array itself as the parameter array. It would then send 1 and "uno" as two separate deltas. Declaring it as params object[][] avoids that. An object[] is not an object[][], so the single-argument call takes the expanded form and yields one delta { 1, "uno" }. Calls with several arrays behave as expected.

Login has a gap too. ProgramLogin_returns_the_servers_code_data_and_error shows that Login("") returns 1 with "no user" in error. Nothing shows that the session can recover. The new fact logs in with "" and then with "ana". It expects 0, dataOut { "ana" } and error "", since error is an out parameter and is rewritten on every call. It then calls Generic with { 1 }. A_server_fault_reaches_the_caller_as_COMException establishes that Generic faults with "has not logged in" on a session without a user. A return of 1 therefore proves the second login took effect.

For the echoing members I loop over a few inputs and compare both the returned code and the echoed data. Generic gets { "a" } and { 1, 2, 3, "x" }. Today's test only shows { 1, "dos" } giving 2. With the loop, { "a" } must give 1 and the four-item array must give 4. Procesar and Progreso get { "P" } and { "P", 7, "x" }, each expected to return its length and echo itself. I keep to ints and strings, the only value types the existing tests send, so the inputs carry no serialization surprises.

BuscarPathProgramaArreglo is documented as prefixing each program with the params text and a slash. I check three programs under "bin" and a single program "solo" under "dir", expecting "bin/x", "bin/y", "bin/z" and then "dir/solo". The existing test only shows "dir/a" and "dir/b". GenerarRMT with one item should return 1, next to the existing 3 for three items.

AS_DataRequest is asserted against { "d" }. I add a three-item array { 1, "dos", 3 } that must come back unchanged. AS_RowRequest is asserted with "row" only. Owner there is "owner", so "row" coming back already suggests an echo of the row argument. A second value, "otra", confirms it rather than a fixed reply. These sit next to the DBNull test, which is also about what AS_DataRequest sends.

The reconnect tests carry the most weight, because reconnecting is where KIgLVari does real work. EjecutarSQL_reconnects_and_replays_the_login only shows that the first call after a restart returns 1. It says nothing about the channel afterwards. If the reconnect built a channel for that one call, or replayed the login on a throwaway session, later calls would fail. The new fact restarts the server, recovers through EjecutarSQL, and then calls Generic with { 1, "dos" } expecting 2 and the echo. Generic_reports_a_lost_connection_with_the_fixed_message says Generic does not reconnect by itself. It faults with "has not logged in" on a session without a user. So this success can only come from the channel and login that EjecutarSQL restored.

A second fact restarts twice. After the first restart, EjecutarSQL recovers and returns 1. After the second restart, the session created by the reconnect is gone as well. EjecutarSQL with { "SELECT 2" } must recover again, returning 1 and echoing { "SELECT 2" }. This catches a reconnect that works only once, for example one that stops replaying the login after it has used it.

The comment in Provider_calls_reach_the_server states that the server's provider table is static. Data applied before a restart should therefore still be there on the new host. The third fact applies { 1, "uno" } to "kept" before the restart. It then reads "kept" with Count -1 through the Records helper, expecting { { 1, "uno" } } and recs 1. That read is also the first call after the restart, so it exercises the AS_GetRecords reconnect on a provider that has records. The existing reconnect test only reads "none", which is empty.

Edge cases I keep away from: Count 0 and counts larger than the stored records, whose meaning nothing documents; Generic, Procesar or Progreso with an empty array, whose echo may not round-trip as an empty array; and Progreso after a lost connection, which nothing describes. Existing assertions stay as they are. Each new test adds checks next to the one it extends. The provider names "limits" and "kept" are new and used only here, so no other test sees their records.

@@ -54,6 +54,26 @@
             host = AppServer.AppService.Open(port);
         }
 
+        // Sends each delta to the provider as its own AS_ApplyUpdates call, in order. The parameter
+        // is object[][] so that a single delta is not spread into its items.
+        void Apply(string provider, params object[][] deltas)
+        {
+            object owner = "owner";
+            int errors;
+            foreach (object[] delta in deltas)
+            {
+                lvari.AS_ApplyUpdates(provider, delta, 0, out errors, ref owner);
+                Assert.Equal(0, errors);
+            }
+        }
+
+        // Reads the provider's records with a fresh Params and owner; Count -1 means no limit.
+        object Records(string provider, int count, out int recs)
+        {
+            object owner = "owner", param = "";
+            return lvari.AS_GetRecords(provider, count, out recs, 0, "", ref param, ref owner);
+        }
+
         [Fact]
         public void Dispose_closes_the_channel()
         {
@@ -79,6 +99,19 @@
 
             // A string instead of an object array is rejected with a COMException.
             Assert.Throws<COMException>(() => lvari.ProgramLogin("ana", out dataOut, out error));
+        }
+
+        [Fact]
+        public void A_refused_login_can_be_followed_by_a_good_one()
+        {
+            Assert.Equal(1, Login(""));
+            // A second login with a user is accepted and echoed as a first one would be, and the
+            // error of the refusal does not linger.
+            Assert.Equal(0, Login("ana"));
+            Assert.Equal(new object[] { "ana" }, dataOut);
+            Assert.Equal("", error);
+            // The session now has a user, so Generic no longer meets the "has not logged in" fault.
+            Assert.Equal(1, lvari.Generic(new object[] { 1 }, out dataOut));
         }
 
         [Fact]
@@ -109,6 +142,24 @@
             lvari.AS_Execute("clients", "DELETE", ref param, ref owner);
             // The server answers AS_Execute by putting the command text into Params.
             Assert.Equal("DELETE", param);
+        }
+
+        [Fact]
+        public void AS_GetRecords_takes_at_most_Count_records_in_order()
+        {
+            Login("ana");
+            int recs;
+            // Only this test uses provider "limits", so it holds exactly these three deltas.
+            Apply("limits", new object[] { 1 }, new object[] { 2 }, new object[] { 3 });
+            Assert.Contains("limits", (string)lvari.AS_GetProviderNames());
+
+            Assert.Equal(new object[] { new object[] { 1 } }, Records("limits", 1, out recs));
+            Assert.Equal(1, recs);
+            Assert.Equal(new object[] { new object[] { 1 }, new object[] { 2 } }, Records("limits", 2, out recs));
+            Assert.Equal(2, recs);
+            // Count -1 means no limit, so all three come back in the order they were applied.
+            Assert.Equal(new object[] { new object[] { 1 }, new object[] { 2 }, new object[] { 3 } }, Records("limits", -1, out recs));
+            Assert.Equal(3, recs);
         }
 
         [Fact]
@@ -139,12 +190,36 @@
         }
 
         [Fact]
+        public void AS_DataRequest_and_AS_RowRequest_echo_any_input()
+        {
+            Login("ana");
+            object owner = "owner";
+            // Several items come back unchanged and in order, not only the single { "d" }.
+            Assert.Equal(new object[] { 1, "dos", 3 }, lvari.AS_DataRequest("clients", new object[] { 1, "dos", 3 }));
+            // The row text is echoed, whatever it is; the owner plays no part in the answer.
+            Assert.Equal("otra", lvari.AS_RowRequest("clients", "otra", 0, ref owner));
+        }
+
+        [Fact]
         public void Generic_returns_the_servers_code_and_data()
         {
             Login("ana");
             // The server's Generic returns the length of the input, 2, and echoes it back.
             Assert.Equal(2, lvari.Generic(new object[] { 1, "dos" }, out dataOut));
             Assert.Equal(new object[] { 1, "dos" }, dataOut);
+        }
+
+        [Fact]
+        public void Generic_returns_the_length_of_each_input()
+        {
+            Login("ana");
+            // { "a" } gives 1 and { 1, 2, 3, "x" } gives 4; each is echoed back unchanged.
+            object[][] inputs = { new object[] { "a" }, new object[] { 1, 2, 3, "x" } };
+            foreach (object[] input in inputs)
+            {
+                Assert.Equal(input.Length, lvari.Generic(input, out dataOut));
+                Assert.Equal(input, dataOut);
+            }
         }
 
         [Fact]
@@ -171,6 +246,18 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_prefixes_every_program_with_the_params_text()
+        {
+            Login("ana");
+            lvari.BuscarPathProgramaArreglo(new object[] { "x", "y", "z" }, "bin", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "bin/x", "bin/y", "bin/z" }, dataOut);
+            // A single program gives a single path, and GenerarRMT counts a single item as 1.
+            lvari.BuscarPathProgramaArreglo(new object[] { "solo" }, "dir", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "dir/solo" }, dataOut);
+            Assert.Equal(1, lvari.GenerarRMT(new object[] { "r" }));
+        }
+
+        [Fact]
         public void EjecutarSQL_returns_the_servers_result()
         {
             Login("ana");
@@ -192,6 +279,20 @@
         }
 
         [Fact]
+        public void Procesar_and_Progreso_return_the_length_of_each_input()
+        {
+            Login("ana");
+            object[][] inputs = { new object[] { "P" }, new object[] { "P", 7, "x" } };
+            foreach (object[] input in inputs)
+            {
+                Assert.Equal(input.Length, lvari.Procesar(input, out dataOut, out error));
+                Assert.Equal(input, dataOut);
+                Assert.Equal(input.Length, lvari.Progreso(input, out dataOut, out error));
+                Assert.Equal(input, dataOut);
+            }
+        }
+
+        [Fact]
         public void A_server_fault_reaches_the_caller_as_COMException()
         {
             // No login in this test, so the server's fault text "has not logged in" is what the
@@ -221,6 +322,18 @@
         }
 
         [Fact]
+        public void A_reconnected_channel_stays_logged_in_for_later_calls()
+        {
+            Login("ana");
+            RestartServer();
+            Assert.Equal(1, lvari.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            // Generic does not reconnect and faults with "has not logged in" on a session without a
+            // user, so its success shows the channel and login restored by EjecutarSQL are kept.
+            Assert.Equal(2, lvari.Generic(new object[] { 1, "dos" }, out dataOut));
+            Assert.Equal(new object[] { 1, "dos" }, dataOut);
+        }
+
+        [Fact]
         public void AS_GetRecords_reconnects_and_replays_the_login()
         {
             Login("ana");
@@ -230,6 +343,20 @@
             // A success after the restart shows AS_GetRecords reconnected and logged in again;
             // provider "none" has no records.
             Assert.Equal(new object[0], lvari.AS_GetRecords("none", -1, out recs, 0, "", ref param, ref owner));
+        }
+
+        [Fact]
+        public void Provider_records_survive_a_restart()
+        {
+            Login("ana");
+            int recs;
+            // Only this test uses provider "kept".
+            Apply("kept", new object[] { 1, "uno" });
+            RestartServer();
+            // The provider table is static, so the new host still holds the delta, and this first
+            // call after the restart reconnects to read it.
+            Assert.Equal(new object[] { new object[] { 1, "uno" } }, Records("kept", -1, out recs));
+            Assert.Equal(1, recs);
         }
 
         [Fact]
@@ -261,6 +388,19 @@
         }
 
         [Fact]
+        public void Each_lost_connection_is_recovered_in_turn()
+        {
+            Login("ana");
+            RestartServer();
+            Assert.Equal(1, lvari.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            // The second restart drops the session made by the first reconnect, which must be
+            // replaced in the same way, with the login replayed again.
+            RestartServer();
+            Assert.Equal(1, lvari.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, dataOut);
+        }
+
+        [Fact]
         public void Generic_reports_a_lost_connection_with_the_fixed_message()
         {
             Login("ana");
